These tests keep rebuilding the same things by hand. Almost every path is joined onto the per-test temp folder at the call site, and the same folder is sometimes built twice in a row. The config test mixes three jobs in one method: writing a long app.config string, running a reader in a separate AppDomain, and checking its output. Adding a second config scenario today would mean copying all of that. I want the tests to read as what they check, with path joining, config writing and the domain round trip each in one place. Behaviour and every existing assertion must stay the same.

The file has one private helper, Write, which joins a name onto the unique temp folder `dir`, creates missing parent folders and writes the text. Outside that helper, each test joins its own paths onto `dir`. The copy/move test builds `Path.Combine(dir, "sub", "b.txt")`, `Path.Combine(dir, "moved", "c.txt")` and `Path.Combine(dir, "none.txt")`. The folder test builds `src`, `copy` and `deep/moved` the same way. It also builds `Path.Combine(dir, "n1", "n2")` twice on consecutive lines, once to create the folder and once to check it exists. The log test joins `log` onto `dir` as well. None of this is wrong, but `dir` is repeated everywhere, and the duplicated n1/n2 expression invites the two copies to drift apart.

I want one small private helper, `Under(params string[] parts)`, that returns the path of the parts joined under `dir`. It prepends `dir` to the parts and calls the params overload of Path.Combine, so `Under("sub", "b.txt")` gives exactly what `Path.Combine(dir, "sub", "b.txt")` gives today. Write then uses `Under(name)` instead of its own join. For a name like `src/x/y/c.txt` the result is still `Path.Combine(dir, "src/x/y/c.txt")`, so the forward-slash names the folder test relies on behave as before. Linq is already imported for the folder test, so the Concat needs no new using.

For the n1/n2 pair I keep the path in a local, `added`, and pass the same variable to AddFolder and Directory.Exists. The check stays the same, but the two calls now visibly refer to one path.

The config test is where the real awkwardness sits. It inlines a roughly four-line XML string. The only interesting part of that string is four `<add key=... value=.../>` elements, and they are buried between the configSections boilerplate and the closing tags. After writing the file, the test builds an AppDomainSetup, creates the domain, runs ReadSection through DoCallBack, reads the result from domain data, asserts inside a try, and unloads in a finally. Anyone adding a second section scenario, say a different set of keys, would copy all twenty-odd lines.

I plan two helpers placed between the test and ReadSection. The first, `WriteQzoneConfig(params string[] keysAndValues)`, takes alternating keys and values, renders each pair as an add element in the order given, and wraps them in the same fixed prefix and suffix the test uses today. It writes `app.config` through Write. The second, `RunWithConfig(string configFile, CrossAppDomainDelegate reader)`, owns the whole domain round trip. It sets ApplicationBase to the current base directory and ConfigurationFile to the given file, creates the domain, runs the reader, reads `result` from domain data as a string, and unloads the domain in a finally. The existing comments about ApplicationBase and about why the reader is static and reports through domain data move into that helper, because that is where the facts now live.

I considered a params array of pairs or a dictionary for the config entries. A dictionary does not promise order, and I want the generated XML to match today's text exactly, including the order MPAppID, Retry, Rate, Since. Tuples would need a language version I would rather not assume in this project. Flat alternating strings are the plainest choice. The one risk of flat pairs is an odd count, which would silently drop a trailing key. So the helper throws ArgumentException when the length is odd, which turns that mistake into a clear failure instead of a confusing read result.

Here is a concrete check that the XML does not change. Today the section body is `<add key="MPAppID" value="wx01"/><add key="Retry" value="3"/><add key="Rate" value="0.5"/><add key="Since" value="2024-03-05"/>`. Calling `WriteQzoneConfig("MPAppID", "wx01", "Retry", "3", "Rate", "0.5", "Since", "2024-03-05")` gives Enumerable.Range(0, 4) over the pair indexes. Index 0 yields `<add key="MPAppID" value="wx01"/>`, and so on, and string.Concat joins them with no separator. The prefix ends with `<QzoneSection>` and the suffix starts with `</QzoneSection>`, exactly as now, so the written file matches character for character.

One behavioural detail needs care. Today the assertion runs inside the try, and the old comment says the domain is unloaded even when an assertion fails. With the helper, the value comes out of the domain first, the domain is unloaded in the helper's finally, and only then does the test assert on the returned string. The string is serializable and is copied across the domain boundary, so it stays valid after Unload. Unloading still happens on every path, including when the reader throws inside DoCallBack. That old comment would become misleading where it stands, so I drop it from the test. The helper carries a comment saying the domain is unloaded even when the reader throws.

The assertion itself does not change. The expected string stays "wx01|3|0.5|9|2024-03-05||none", and the comment explaining its pieces (MPAppID, Retry as int, Rate in invariant culture, the default 9, the date, empty AppSecret, the string default) stays next to it. ReadSection is untouched. It is still static and still stores its joined values under `result`. I also cast GetData's result to string in the helper. Under xUnit's generic Equal, the call then compares two strings rather than a string against an object, and that gives the same outcome for the same value.

A few edge cases remain. `Under()` with no parts returns `dir` itself, because Path.Combine with a single element returns that element. Nothing uses that today, but it is harmless. The log test still appends a directory separator after `Under("log")`, because the test builds the log file path by concatenation, as the comment there says, so that line keeps its trailing separator. The bare-name copy in the first test deliberately does not go under `dir`: it uses a name derived from the folder, in the working directory. I leave it alone, since the point of that check is a path with no folder part.

Nothing outside this file can depend on these private helpers, and no public name changes. Every assertion in every test keeps its expected value and its position. The reshuffle touches the helper area near Write, the three path lines in the copy/move test, the folder test's path locals, the log folder line, and the config test together with the two helpers placed after it.

@@ -31,9 +31,16 @@
             Directory.Delete(dir, true);
         }
 
+        // Every path the tests touch lives under the unique temp folder, so the join with dir is
+        // done in this one place.
+        private string Under(params string[] parts)
+        {
+            return Path.Combine(new[] { dir }.Concat(parts).ToArray());
+        }
+
         private string Write(string name, string text)
         {
-            string path = Path.Combine(dir, name);
+            string path = Under(name);
             // Missing parent folders are created, so a name such as src/x/y/c.txt can be written
             // in one step.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -45,14 +52,14 @@
         public void FileOperate_CopiesMovesDeletesAndChecksNames()
         {
             string a = Write("a.txt", "abc");
-            string b = Path.Combine(dir, "sub", "b.txt");
+            string b = Under("sub", "b.txt");
             // The sub folder does not exist yet, so Copy has to create it.
             Assert.True(FileOperate.Copy(a, b));
             // Without the overwrite flag, copying onto an existing file returns false; passing
             // true allows the overwrite.
             Assert.False(FileOperate.Copy(a, b));
             Assert.True(FileOperate.Copy(a, b, true));
-            string c = Path.Combine(dir, "moved", "c.txt");
+            string c = Under("moved", "c.txt");
             // Move also creates the missing moved folder and removes the source file.
             Assert.True(FileOperate.Move(b, c));
             Assert.False(FileOperate.Exists(b, false));
@@ -60,7 +67,7 @@
             Assert.True(FileOperate.Delete(c));
             Assert.False(File.Exists(c));
             // A source that does not exist makes Copy return false.
-            Assert.False(FileOperate.Copy(Path.Combine(dir, "none.txt"), b));
+            Assert.False(FileOperate.Copy(Under("none.txt"), b));
             // A bare target name is a file in the current folder.
             string bare = Path.GetFileName(dir) + ".txt";
             // The name is taken from the unique temp folder, so it is unlikely to clash with a
@@ -103,7 +110,7 @@
         [Fact]
         public void FolderOperate_CountsCopiesMovesAndDeletesTrees()
         {
-            string src = Path.Combine(dir, "src");
+            string src = Under("src");
             Write("src/a.txt", "12345");
             Write("src/x/b.txt", "123");
             Write("src/x/y/c.txt", "1");
@@ -117,20 +124,21 @@
             // files is not fixed.
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, stat.GetFileInfoList(src).Select(f => f.Name).OrderBy(n => n));
 
-            string copy = Path.Combine(dir, "copy");
+            string copy = Under("copy");
             // The target does not exist yet, and the whole tree, down to x/y/c.txt, is copied.
             Assert.True(FolderOperate.Copy(src, copy, false));
             Assert.Equal("1", File.ReadAllText(Path.Combine(copy, "x", "y", "c.txt")));
             // Copying a folder onto itself returns false even when overwriting is allowed.
             Assert.False(FolderOperate.Copy(src, src, true));
-            string moved = Path.Combine(dir, "deep", "moved");
+            string moved = Under("deep", "moved");
             // Move creates the missing deep parent folder and removes the source folder.
             Assert.True(FolderOperate.Move(copy, moved));
             Assert.False(Directory.Exists(copy));
             FolderOperate.DeleteFolder(moved);
             Assert.False(Directory.Exists(moved));
-            FolderOperate.AddFolder(Path.Combine(dir, "n1", "n2"));
-            Assert.True(Directory.Exists(Path.Combine(dir, "n1", "n2")));
+            string added = Under("n1", "n2");
+            FolderOperate.AddFolder(added);
+            Assert.True(Directory.Exists(added));
         }
 
         [Fact]
@@ -138,7 +146,7 @@
         {
             // The test builds the log file path by plain concatenation, so the folder must end
             // with a separator.
-            string folder = Path.Combine(dir, "log") + Path.DirectorySeparatorChar;
+            string folder = Under("log") + Path.DirectorySeparatorChar;
             SystemLog.Instance.WriteLogByLock(folder, "打印 1");
             // A null message still writes a line, which reads back as empty.
             SystemLog.Instance.WriteLogByLock(folder, null);
@@ -150,28 +158,43 @@
         [Fact]
         public void ConfigSections_ReadTypedValuesFromTheSection()
         {
-            string config = Write("app.config", "<?xml version=\"1.0\"?><configuration><configSections>"
+            string config = WriteQzoneConfig("MPAppID", "wx01", "Retry", "3", "Rate", "0.5", "Since", "2024-03-05");
+            // The expected pieces are: MPAppID, Retry as an int, Rate in invariant culture, the
+            // default 9 for a missing key, the date, an empty AppSecret and the string default.
+            Assert.Equal("wx01|3|0.5|9|2024-03-05||none", RunWithConfig(config, ReadSection));
+        }
+
+        // Writes an app.config whose only section is QzoneSection inside WXSectionGroup. The
+        // arguments alternate key and value, and the entries keep the order they are given in.
+        private string WriteQzoneConfig(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0) throw new ArgumentException("Keys and values must come in pairs.", "keysAndValues");
+            string entries = string.Concat(Enumerable.Range(0, keysAndValues.Length / 2)
+                .Select(i => "<add key=\"" + keysAndValues[2 * i] + "\" value=\"" + keysAndValues[2 * i + 1] + "\"/>"));
+            return Write("app.config", "<?xml version=\"1.0\"?><configuration><configSections>"
                 + "<sectionGroup name=\"WXSectionGroup\"><section name=\"QzoneSection\" type=\"System.Configuration.NameValueSectionHandler\"/></sectionGroup>"
-                + "</configSections><WXSectionGroup><QzoneSection>"
-                + "<add key=\"MPAppID\" value=\"wx01\"/><add key=\"Retry\" value=\"3\"/><add key=\"Rate\" value=\"0.5\"/><add key=\"Since\" value=\"2024-03-05\"/>"
+                + "</configSections><WXSectionGroup><QzoneSection>" + entries
                 + "</QzoneSection></WXSectionGroup></configuration>");
+        }
+
+        // Runs the reader in a new domain that uses the given configuration file and returns what
+        // the reader stored under "result".
+        private static string RunWithConfig(string configFile, CrossAppDomainDelegate reader)
+        {
             // ApplicationBase stays the test output folder, so the new domain can load the test
             // and utility assemblies.
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             AppDomain domain = AppDomain.CreateDomain("cfg", null, setup);
             try
             {
-                // ReadSection runs inside the other domain, so it is static and hands its result
+                // The reader runs inside the other domain, so it is static and hands its result
                 // back through domain data instead of test fields.
-                domain.DoCallBack(ReadSection);
-                // The expected pieces are: MPAppID, Retry as an int, Rate in invariant culture,
-                // the default 9 for a missing key, the date, an empty AppSecret and the string
-                // default.
-                Assert.Equal("wx01|3|0.5|9|2024-03-05||none", domain.GetData("result"));
+                domain.DoCallBack(reader);
+                return (string)domain.GetData("result");
             }
             finally
             {
-                // The domain is unloaded even when an assertion fails.
+                // The domain is unloaded even when the reader throws.
                 AppDomain.Unload(domain);
             }
         }
